Random part designs can only be drawn from the whole pool, weighted by design. Nothing lets a caller ask for a design of a certain quality, so a harder battle or a better chest has no way to promise more than a lucky draw.

We want to be able to draw a design name with at least a given number of stars, still respecting each design's own weight. If no drawable design has that many stars, give one from the best rating that exists. Asking for zero stars or fewer should behave like the plain draw, which must itself stay unchanged.

Random has one line of work: it returns weAll.Get(). According to its own comment, weAll holds each design whose weight is above 0.00001 and whose part type is not Error. The star count of a design plays no part in that. The file header says that loading clamps part levels and stars, so the value is there and tidied up at load time, yet none of the picker fields is keyed by it. The dictionaries beside weAll are keyed by PartType, PartSub and PartFragmentType, which describe what a part is and say nothing about how good it is.

This matters because of who draws. The battle reward screen, the chest item and the workshop message box all call Random() with no argument and take whatever comes. If any of them should hand out something better after a harder fight, its only route today is to draw, look the design up and draw again. That loop belongs in no caller, and it never ends if the data has no design that is good enough.

I want the request to mean "at least this many stars", not "exactly this many". An exact match looks simpler, with one picker per star value, but it breaks on gaps: if the data has designs of one and three stars, a request for two finds nothing. A minimum also fits what a reward wants to say, since nobody minds a better design than the one promised.

Given that meaning, there are two ways to build it. One keeps a picker per exact star and combines several of them at draw time, which needs the total weight of each. The only operations I see used on CibaWeightEvent here are AddEvent and Get, so I would be leaning on something I have not confirmed. The other does the work while loading and puts a design into the picker for every minimum it satisfies. A draw is then one lookup and one Get, the same as the existing pickers, and the weights inside each picker stay the design's own. I choose the second.

So weMinStarRandom is a dictionary whose key n holds the designs with n or more stars. The filling sits right after weAll.AddEvent(name, weight), which means a design enters the new pickers under the same conditions as weAll. A design with no stars enters none of them, because the loop starts at 1. I leave key 0 out on purpose: it would only be a second copy of weAll.

Filling from 1 up to the design's star has a useful consequence. Once some design of three stars is in, keys 1, 2 and 3 all exist, whatever the other designs look like. The keys never have holes, so a single number, _maxStar, says which lookups are safe. RandomMinStar lowers the request to _maxStar when it is higher, and that is also the fallback: the draw comes from the top rating available. Returning null there would be the alternative, but the callers pass the drawn name straight on, so a reward that silently becomes nothing is probably worse than one slightly below what was asked.

Take three drawable designs: one with no stars and weight 6, one with one star and weight 3, one with three stars and weight 1. Today the only draw is over all three, so, assuming Get draws in proportion to weight, the three-star design comes up one time in ten and there is no way to ask for better. With the new pickers, key 1 holds weights 3 and 1, while keys 2 and 3 hold only the last design. RandomMinStar(1) then gives the three-star design one time in four, and RandomMinStar(2) always gives it.

The edges follow from the same data. RandomMinStar(5) is lowered to 3 and again returns the three-star design. RandomMinStar(0) and RandomMinStar(-1) go to Random(). If no drawable design has a star at all, _maxStar stays 0, every request is lowered to 0 or less, and the plain draw answers. The cost is one extra entry per star of each design, which is small for sensible ratings; a typing error such as 500 stars would make 500 pickers, which is wasteful but still correct.

Random() keeps its body, and weAll receives its entry before the new loop runs, so present callers draw from the same picker with the same weights. Which of them should start asking for a minimum is a balancing decision, and I leave them alone. The header comment says that the pickers mirror those of PartDefine, which no longer covers all of them, so it has to mention the star pickers too. Whether the part built from a drawn design carries the design's star is up to PartDesign.CreatePartData; it probably does, but that should be checked before a reward relies on it.

A test should load a small set like the one above and pin down four things: every name drawn with a minimum of 1 or 2 has at least that many stars, the gap at two stars gives the three-star design, a request above the best rating gives the best rating, and zero or a negative number can still return the design without stars. It is also worth checking that a starred design with no weight never comes out and does not raise _maxStar, since that would point the lookup at a key that does not exist.

@@ -1,8 +1,9 @@
 /*
  * Loads PartDesign defines once from five folders, clamps their part levels and stars, and builds
- * weighted pickers of design names. The pickers mirror PartDefine's pickers but use each design's
- * own weight. Type and sub come from PartDefine's document for partData.name, so PartDefine.Init
- * must have run first. Random draws a design name that Get and PartDesign.Create accept.
+ * weighted pickers of design names. The type, sub, fragment and overall pickers mirror PartDefine's
+ * pickers but use each design's own weight; the minimum star pickers exist only here. Type and sub
+ * come from PartDefine's document for partData.name, so PartDefine.Init must have run first. Random
+ * and RandomMinStar draw a design name that Get and PartDesign.Create accept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,18 @@
 	public static Dictionary<PartFragmentType, CibaWeightEvent<string>> weFragmentRandom;
 	public static CibaWeightEvent<string> weAll;
 
+	/// <summary>
+	/// Key n holds the designs of weAll with n or more stars, so a design of three stars is under
+	/// keys 1, 2 and 3. There is no key 0, because weAll already covers it.
+	/// </summary>
+	public static Dictionary<int, CibaWeightEvent<string>> weMinStarRandom;
+
+	/// <summary>
+	/// The highest star of any design in the pickers, or 0 if none has a star. Every key from 1 up
+	/// to this value exists in weMinStarRandom.
+	/// </summary>
+	static int _maxStar;
+
     public static void Init()
     {
         if (_dict != null)
@@ -45,6 +58,8 @@
 		weSubRandom = new Dictionary<PartSub, CibaWeightEvent<string>>();
 		weFragmentRandom = new Dictionary<PartFragmentType, CibaWeightEvent<string>>();
 		weAll = new CibaWeightEvent<string>();
+		weMinStarRandom = new Dictionary<int, CibaWeightEvent<string>>();
+		_maxStar = 0;
 
         for (int i = 0; i < partPaths.Length; ++i)
         {
@@ -123,6 +138,23 @@
                         we.AddEvent(name, weight);
 
                         weAll.AddEvent(name, weight);
+
+                        // The design goes under every minimum it satisfies, which leaves no gap
+                        // in the keys even if no design has exactly that many stars.
+                        int star = info.partData.star;
+                        for (int minStar = 1; minStar <= star; ++minStar)
+                        {
+                            if (!weMinStarRandom.TryGetValue(minStar, out we))
+                            {
+                                we = new CibaWeightEvent<string>();
+                                weMinStarRandom.Add(minStar, we);
+                            }
+                            we.AddEvent(name, weight);
+                        }
+                        if (star > _maxStar)
+                        {
+                            _maxStar = star;
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -153,4 +185,22 @@
 		return weAll.Get();
 	}
 
+	/// <summary>
+	/// Draws a design name with at least minStar stars, using the same weights as Random.
+	/// </summary>
+	public static string RandomMinStar(int minStar)
+	{
+		// A request above the best rating is lowered to it, so the caller still gets a design.
+		if (minStar > _maxStar)
+		{
+			minStar = _maxStar;
+		}
+		// Every design satisfies a minimum of 0 or less.
+		if (minStar <= 0)
+		{
+			return Random();
+		}
+		return weMinStarRandom[minStar].Get();
+	}
+
 }
